The Lead Retrieval API tests check refusals only on LogIn and GetEventList. The wrong-password test claims to cover every command that carries credentials, but never calls CaptureLead, the command that actually stores leads. An unactivated account is only tried on LogIn, so nothing shows that it is kept out of the other commands, or that those refusals store nothing and send no mail. Nothing checks that activating an account still leaves its password check in place. The tests should cover these cases, because a capture that slips past a refusal corrupts the exhibitor's lead list.

The first test builds credentials for Lena with a password that differs only in the case of its first letter. It posts them to LogIn and to GetEventList and expects InvalidCredentials with false or null data. Its name promises that the wrong password is refused "on every command that carries it", yet CaptureLead also takes a CredentialsModel body and is never tried. CaptureLead is the command a refusal matters most for, since a capture that gets through writes into Server.Store.Leads. So the first step is to extend that test to CaptureLead and check the envelope and the lead count.

For the badge code I reuse ZZ999999 with event 101 and exhibitor 201, the same query as the unknown-badge test. With Lena's real password, that test shows the call answers Success with null Data and leaves the count alone. With the wrong password, I expect InvalidCredentials with null Data. Because the code is unknown, the lead count check on its own proves little. The result code is what separates a refusal from the unknown-code answer, so I assert both. I record the count just before the capture call, right where it is used.

The unactivated account is the second gap. Today Sam's pending credentials are tried only on LogIn, which answers AccountNotActivated. For GetEventList and CaptureLead the present lines do not pin down which refusal code those commands give to a pending account. It is probably AccountNotActivated if the server shares one credential check, but I will not assert something the code does not show. The app relies on three things here: the answer is not Success, Data is null, and nothing is stored. So the new test asserts NotEqual Success, null Data on both commands, and an unchanged lead count. For CaptureLead with ZZ999999 this is sharp enough. An accepted pending account would get Success with null Data, as Lena does, and the NotEqual assertion catches exactly that.

The same test also checks that these refusals send no mail. The activation test reads the outbox with Directory.GetFiles on Server.OutboxDir and "*-mail.txt", then calls Single right after SendActivationEmail. That implies a fresh server starts with no mail files, so an empty outbox after the refused commands is a fair expectation. I put that lookup into a small private Mails helper at the end of the class. The new test and the activation test then read the outbox the same way, and the activation test's Single call behaves exactly as before.

I thought about adding the pending-account checks to the activation test itself, before SendActivationEmail. Kept separate, a failure names the rule that broke, and the activation test stays a plain story of mail, link and log-in. I also thought about a helper for the repeated CaptureLead query tuples. I do not know the exact element type of Post's params array, and passing a prebuilt array of string pairs might not convert if it is declared otherwise. So the tuples stay inline, written as they already are.

The third gap is after activation. The test shows the correct password then logs in with Success and true. It never shows that activation did not open the account to any password. I add a LogIn with Sam's address and AppTest.SamPassword plus an extra character, and expect InvalidCredentials with false Data. I use the concatenation so I invent no new password. It is certainly different from the real one, and the activated account no longer has AccountNotActivated to hide behind.

Some edge cases need care. Each test gets a fresh server, as the class summary says, so capture attempts in one test cannot change the count or outbox of another. Within the new test, GetEventList runs before CaptureLead. Neither is expected to store anything, so reading the count once before both is enough. The wrong-password capture in the first test runs after LogIn and GetEventList, and those store no leads, so reading the count just before the capture is equivalent.

To put it in values, take the wrong-password CaptureLead for event 101, exhibitor 201 and code ZZ999999. Today nothing exercises it. Afterwards the test demands result code InvalidCredentials, Data null, and Server.Store.Leads.Count equal to its earlier value. For Sam's pending credentials on the same call, the test demands any code but Success and Data null. If the server wrongly treated Sam as active, it would answer Success with null Data, exactly as it does for Lena, and the test would fail on the result code.

No existing assertion is loosened. The first test keeps its four checks and gains three. The activation test keeps its Single, link and success checks and gains two more. The unknown-badge test is unchanged. The comment about typing GetEventList as object stays true, and the new comments explain the capture refusal and the post-activation password check.

@@ -31,11 +31,19 @@
             // Typed as object since only the envelope is checked: a command carrying bad
             // credentials answers InvalidCredentials with null data.
             var events = await Post<object>("GetEventList", wrong);
+            // CaptureLead carries the credentials too. The badge code is unknown, so the refusal
+            // shows in the result code: the same call with the right password answers Success.
+            var leadsBefore = Server.Store.Leads.Count;
+            var capture = await Post<LeadDetailsModel>("CaptureLead", wrong,
+                ("eventId", "101"), ("exhibitorId", "201"), ("registrationCode", "ZZ999999"));
 
             Assert.Equal(ResultCodes.InvalidCredentials, logIn.ResultCode);
             Assert.False(logIn.Data);
             Assert.Equal(ResultCodes.InvalidCredentials, events.ResultCode);
             Assert.Null(events.Data);
+            Assert.Equal(ResultCodes.InvalidCredentials, capture.ResultCode);
+            Assert.Null(capture.Data);
+            Assert.Equal(leadsBefore, Server.Store.Leads.Count);
         }
 
         [Fact]
@@ -47,7 +55,7 @@
             // This command takes no body; the address goes in the query, and Post then sends no
             // content at all.
             Assert.True((await Post<bool>("SendActivationEmail", null, ("email", pending.Email))).Data);
-            var mail = File.ReadAllText(Directory.GetFiles(Server.OutboxDir, "*-mail.txt").Single());
+            var mail = File.ReadAllText(Mails().Single());
             // Trim drops a trailing carriage return, so the link is found whether the mail ends
             // its lines with \n or \r\n.
             var link = mail.Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith(Server.BaseUrl + "account/activate"));
@@ -57,6 +65,12 @@
             var logIn = await Post<bool>("LogIn", pending);
             Assert.Equal(ResultCodes.Success, logIn.ResultCode);
             Assert.True(logIn.Data);
+
+            // Activation opens the account but keeps its password check: a wrong password is
+            // now refused as such.
+            var wrong = await Post<bool>("LogIn", new CredentialsModel(AppTest.Sam, AppTest.SamPassword + "x"));
+            Assert.Equal(ResultCodes.InvalidCredentials, wrong.ResultCode);
+            Assert.False(wrong.Data);
         }
 
         [Fact]
@@ -73,5 +87,31 @@
             Assert.Null(result.Data);
             Assert.Equal(leadsBefore, Server.Store.Leads.Count);
         }
+
+        [Fact]
+        public async Task UnactivatedAccountIsRefusedOnEveryCommandThatCarriesItAndMailsNothing()
+        {
+            var pending = new CredentialsModel(AppTest.Sam, AppTest.SamPassword);
+            var leadsBefore = Server.Store.Leads.Count;
+
+            // LogIn names the reason as AccountNotActivated; the other commands are held to what
+            // the app relies on: no Success, no data, nothing stored.
+            var events = await Post<object>("GetEventList", pending);
+            var capture = await Post<LeadDetailsModel>("CaptureLead", pending,
+                ("eventId", "101"), ("exhibitorId", "201"), ("registrationCode", "ZZ999999"));
+
+            Assert.NotEqual(ResultCodes.Success, events.ResultCode);
+            Assert.Null(events.Data);
+            Assert.NotEqual(ResultCodes.Success, capture.ResultCode);
+            Assert.Null(capture.Data);
+            Assert.Equal(leadsBefore, Server.Store.Leads.Count);
+            // Refusals never mail on their own; the activation mail goes out only when asked for.
+            Assert.Empty(Mails());
+        }
+
+        /// <summary>
+        /// The mails the server has written to its outbox so far.
+        /// </summary>
+        private string[] Mails() => Directory.GetFiles(Server.OutboxDir, "*-mail.txt");
     }
 }
